When a scan for empty files applies the user's exclusion list, a `*` only counts at the end of an entry. An entry such as `*.log` or `C:\Work\*\cache` excludes nothing, so files the user meant to protect are still offered for deletion. Let `*` work anywhere in an exclusion, while entries without one, or with one only at the end, keep excluding what they exclude today.

The scan fetches the user's exclusions, strips trailing `*` characters from each one with `TrimEnd`, and drops a candidate when its lowercased path contains the lowercased remainder. That handles a folder entry like `C:\Docs\*`, which becomes `C:\Docs\`. A star at the start or in the middle survives the trim and is then searched for literally. Windows does not allow `*` in file or folder names, so such an entry can never match and is ignored without any sign to the user.

The smallest extension that fits is to treat an entry as the fragments between its stars and require them to occur in the path in order, without overlapping. An entry with no inner star has one fragment, so the check reduces to the same substring test. I considered translating entries to regular expressions, but that needs escaping for every backslash and dot, and anchoring it would change what plain entries mean. The other two filters, on search paths and the built-in excluded folders, hold no user patterns, so they stay plain substring tests.

Take the entry `C:\Work\*\cache` and the file `C:\Work\App\cache\empty.txt`. Today the trim changes nothing, the path does not contain a literal star, and the file stays in the candidates. With fragments `C:\Work\` and `\cache`, the first matches at index 0 and the second is found at index 11, so the file is excluded. For `C:\Docs\*` and `C:\Docs\a.txt`, both the trimmed string and the single fragment are `C:\Docs\`, and the file is excluded either way.

Some edges deserve care. An entry that is empty or only stars trims to an empty string today, which every path contains; dropping empty fragments leaves none to check, and the match still succeeds, so that result is kept. I keep `ToLower` on both sides with an ordinal search, because `Contains` is ordinal too and plain entries should not shift under another culture. A star may span several folders, and the end of the path is not anchored, so `*.log` also excludes anything under a folder named `old.logs`. That follows the existing substring meaning and errs towards keeping files. Splitting once into a list also avoids redoing that work for each candidate, and a null response or list still skips the check. The two comments describing trimming and substring matching have to be brought in line.

A test should pin down a leading star, an inner star, and fragments present in the wrong order, which must not match. It should also cover `C:\Work\cache\a.txt` against `C:\Work\*\cache`: the backslash is already consumed by the first fragment, so that file stays a candidate. Plain entries, trailing-star entries and mixed case should be checked alongside to show that existing exclusions hold.

@@ -318,16 +318,18 @@
 
             var filteredEmptyFiles = new List<BasicInfo>();
 
-            // Trailing '*' wildcards are trimmed so entries work as plain path fragments in the
-            // substring test below; a null response or list skips the user exclusion check.
-            var userDefinedExclusionPaths = ExclusionListService.GetList(new GetExclusionListRequest {ExclusionType = ExclusionType.EmptyFileFinder})?.List?.Select(p => p.TrimEnd('*'));
+            // Each entry is split at its '*' wildcards into the path fragments that
+            // MatchesExclusion looks for; a null response or list skips the user exclusion check.
+            var userDefinedExclusionPaths = ExclusionListService.GetList(new GetExclusionListRequest {ExclusionType = ExclusionType.EmptyFileFinder})?.List?
+                .Select(p => p.Split(new[] {'*'}, StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
 
             _progress = 79;
 
             foreach (var potentialEmptyFile in potentialEmptyFiles)
             {
-                // All three filters use case-insensitive substring matching, so a candidate is
-                // kept only if its path contains some search path and none of the excluded paths.
+                // All three filters ignore case. A candidate is kept only if its path contains
+                // some search path, none of the excluded paths, and matches no user exclusion.
                 if (!args.SearchPaths.Any(s => potentialEmptyFile.Path.ToLower().Contains(s.ToLower())))
                 {
                     continue;
@@ -338,7 +340,7 @@
                     continue;
                 }
 
-                if (userDefinedExclusionPaths != null && userDefinedExclusionPaths.Any(s => potentialEmptyFile.Path.ToLower().Contains(s.ToLower())))
+                if (userDefinedExclusionPaths != null && userDefinedExclusionPaths.Any(f => MatchesExclusion(potentialEmptyFile.Path, f)))
                 {
                     continue;
                 }
@@ -402,6 +404,32 @@
         }
 
         /// <summary>
+        /// Tests a path against one user exclusion, given as the fragments between its '*'
+        /// wildcards. The fragments must occur in order and without overlap, ignoring case; a
+        /// wildcard may span several folders. For example, C:\Work\*\cache matches
+        /// C:\Work\App\cache\empty.txt. An exclusion without fragments matches every path.
+        /// </summary>
+        private static bool MatchesExclusion(string path, string[] fragments)
+        {
+            var lowerPath = path.ToLower();
+            var position = 0;
+
+            foreach (var fragment in fragments)
+            {
+                var lowerFragment = fragment.ToLower();
+                var index = lowerPath.IndexOf(lowerFragment, position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index + lowerFragment.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Picks a DirectoryInfo or a FileInfo according to the entry's kind and asks whether the
         /// session's user has Read rights on it.
         /// </summary>
